The sound button on a tutorial organ can misreport what is happening. If a voice file exists but cannot be opened or decoded, the button stays switched on in silence, and the next press only switches it off. If the file has disappeared since the icon was shown, a press does nothing and the icon stays. The icon and the press also look for the file in different places when its path is relative. The button should switch off when playback fails, and the icon should appear only for a voice file that a press would find.

The sound toggle is meant to tell the user whether a voice is playing, but at present it only tells them that playback was requested. `OnExecuteSound` calls `_player.Open`, then `_player.Play`, and sets `SoundCommand.IsChecked` to true straight away. `MediaPlayer.Open` loads its source in the background, so at that moment nobody knows whether the file is usable. WPF reports a bad file later through the `MediaFailed` event, and the constructor subscribes only to `MediaEnded`.

So a damaged mp3 leaves the toggle stuck. Take a file `D:\Media\liver.mp3` that exists but holds no decodable audio. Under the present lines `File.Exists` is true, the toggle goes on, the load fails and nothing reacts. `MediaEnded` does not arrive for media that never opened, so the toggle stays on in silence. The next press takes the `IsChecked` branch and merely switches it off, which means a retry costs two presses. With a failure handler the first press still switches the toggle on, but the failure switches it off again and the next press is a real attempt.

The second gap is a file that vanishes between the moment the icon is evaluated and the press. The `File.Exists(path)` test inside the press is false, so nothing plays and the toggle correctly stays off. Nothing tells the view that the icon is out of date, though, so the button remains available and dead. The press is exactly where the absence is discovered, so it should announce that `IsShowSoundIcon` has changed and have the command queried again.

That refresh only helps if the icon and the press ask the same question, and today they do not. `IsShowSoundIcon` tests `material.SourceFile` as it stands, while the press first combines it with `TutorialsViewModel.MediaDirectory`. For a rooted path the two agree, because `Path.Combine` returns a rooted second argument unchanged. For `voices\liver.mp3` with a media directory of `D:\Media`, the icon looks under the process's working directory and the press looks at `D:\Media\voices\liver.mp3`. If the file is only in the media directory, the icon is hidden although the voice could play. If it is only under the working directory, the icon shows and every press fails, and a refresh would leave it showing.

I therefore put the lookup in one private method, `FindVoiceFile`, which returns the combined path when the file is on disk and null otherwise. The icon is shown when that result is not null, and the press plays that same result. The comment beside the combine says the stored paths are full ones, so for that data the icon's answer does not change; the relative case is a mismatch that stops being possible. The alternative of testing the raw path in both places would take away the media directory handling the press already has, so I resolve it in the press's favour.

Moving the combine into a property getter needs some care. `File.Exists` quietly returns false for a null path, whereas `Path.Combine` throws on one. `FindVoiceFile` therefore treats a material with a null or empty `SourceFile` as having no voice, which keeps the icon's present answer of false. The getter now also depends on `MediaDirectory` being set by the time the icon is evaluated. The press already relies on that, and it is probably a fixed setting, but it is worth checking that it is available early enough.

In the failure handler I only clear the toggle and refresh the icon. I do not call the player there, since the next `Open` replaces the failed source anyway. I also considered leaving the toggle off until `MediaOpened` arrives, but then a second press during loading would start the file again instead of stopping it. Setting it at once and taking it back on failure keeps the present feel for good files. A file that exists but cannot be decoded keeps its icon, because the failure may be temporary and another press is a reasonable thing to allow.

The handler takes a plain `EventArgs`, which C# accepts for the `MediaFailed` delegate through parameter contravariance, so it matches `PlayerOnMediaEnded` and needs no further import. One limit remains: the handler does not check which source failed. A late failure from an earlier file could in principle clear the toggle for a newer one, and the existing end handler makes the same assumption.

Stopping is unaffected. When the toggle is on, a press still clears it and stops the player without needing a voice file, so a voice whose file is deleted during playback can still be silenced. The refresh itself raises `IsShowSoundIcon` and the can-execute change together, because `OnCanExecuteSound` simply returns that property and the two should never drift apart.

Tests should pin down four things: an undecodable file ends with `IsChecked` false and the icon still shown; a file deleted before the press ends with the toggle off, the icon false and a change notification raised; a relative source present only in the media directory shows the icon and plays; and a null `SourceFile` gives no icon and no exception. The first needs a running dispatcher, because the failure arrives asynchronously.

@@ -3,8 +3,8 @@
  * and standard-image panels, and voice playback. Selecting a sub-item gives its material to the
  * tutorials service, re-evaluates whether the sound icon shows, and stops any playback. The sound
  * toggle plays the selected item's voice mp3 through one shared MediaPlayer and clears its checked
- * state when the media ends. The display name drops a leading digit-and-underscore prefix from the
- * description.
+ * state when the media ends or cannot be played. The display name drops a leading
+ * digit-and-underscore prefix from the description.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,17 +71,7 @@
             {
                 if (SelectedSubItem != null)
                 {
-                    var material = SelectedSubItem.ApplicationTutorialMaterial.Materials
-                        .FirstOrDefault(x => x.MediaType == TutorialMeterialMediaEnum.Audio &&
-                                             x.MeterialType == TutorialMeterialTypeEnum.Voice);
-                    if (material == null)
-                    {
-                        return false;
-                    }
-                    if (File.Exists(material.SourceFile))
-                    {
-                        return true;
-                    }
+                    return FindVoiceFile() != null;
                 }
                 
                 return false;
@@ -103,6 +93,7 @@
 
             _player = new MediaPlayer();
             _player.MediaEnded += PlayerOnMediaEnded;
+            _player.MediaFailed += PlayerOnMediaFailed;
 
             SoundCommand = new ToggleCommand("Sound", OnExecuteSound, OnCanExecuteSound);
 
@@ -117,9 +108,6 @@
         {
             if (SelectedSubItem != null)
             {
-                var material = SelectedSubItem.ApplicationTutorialMaterial.Materials
-                            .FirstOrDefault(x => x.MediaType == TutorialMeterialMediaEnum.Audio && 
-                                                 x.MeterialType == TutorialMeterialTypeEnum.Voice);
                 // When the toggle is on, a press always stops playback, whether or not a voice
                 // material exists.
                 if (SoundCommand.IsChecked)
@@ -130,17 +118,20 @@
                         _player.Stop();
                     }
                 }
-                else if (material != null)
-                {
-                    // Path.Combine returns the second path unchanged when it is rooted, so the
-                    // full paths stored by SubItemViewModel are used as-is.
-                    var path = Path.Combine(TutorialsViewModel.MediaDirectory, material.SourceFile);
-
-                    if (File.Exists(path) && _player != null)
+                else
+                {
+                    var path = FindVoiceFile();
+                    if (path == null)
+                    {
+                        // The file has gone since the icon was last evaluated; the toggle stays off.
+                        RefreshSoundIcon();
+                    }
+                    else if (_player != null)
                     {
                         _player.Open(new Uri(path, UriKind.RelativeOrAbsolute));
                         _player.Play();
-                        // Checked only after Play is called; a missing file leaves the toggle off.
+                        // Open loads in the background, so the file may still turn out to be
+                        // unplayable; PlayerOnMediaFailed then clears the toggle again.
                         SoundCommand.IsChecked = true;
                     }
                 }
@@ -153,6 +144,42 @@
         private void PlayerOnMediaEnded(object sender, EventArgs eventArgs)
         {
             SoundCommand.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Clears the toggle when the voice cannot be opened or decoded, so it does not stay on in
+        /// silence and the next press tries again.
+        /// </summary>
+        private void PlayerOnMediaFailed(object sender, EventArgs eventArgs)
+        {
+            SoundCommand.IsChecked = false;
+            RefreshSoundIcon();
+        }
+
+        /// <summary>
+        /// Path of the selected item's voice file, or null when it has none on disk. The icon and
+        /// the sound command both use it, so they always agree on the file.
+        /// </summary>
+        private string FindVoiceFile()
+        {
+            var material = SelectedSubItem.ApplicationTutorialMaterial.Materials
+                .FirstOrDefault(x => x.MediaType == TutorialMeterialMediaEnum.Audio &&
+                                     x.MeterialType == TutorialMeterialTypeEnum.Voice);
+            if (material == null || string.IsNullOrEmpty(material.SourceFile))
+            {
+                return null;
+            }
+
+            // Path.Combine returns the second path unchanged when it is rooted, so the full paths
+            // stored by SubItemViewModel are used as-is.
+            var path = Path.Combine(TutorialsViewModel.MediaDirectory, material.SourceFile);
+            return File.Exists(path) ? path : null;
+        }
+
+        private void RefreshSoundIcon()
+        {
+            RaisePropertyChanged(() => IsShowSoundIcon);
+            SoundCommand.RaiseCanExecuteChanged();
         }
 
         private bool OnCanExecuteSound(object obj)
